Components that depend on an app setting only see its value at the moment they read it. When a setting changes while the game runs, nothing tells them: a quality drop never reaches the components that read the quality once at start-up, and neither does a haptics toggle or an orientation change. The difficulty level is also the only setting the manager cannot change or save at all. Scene components need to subscribe to a `SettingChanged` event on the manager and hear about every real change, including difficulty, with the new value already in force.

The manager holds four settings in public fields: `HapticFeedback`, `DifficultyLevel`, `currentQualitySetup` and `DeviceOrientation`. `initAppSettings` copies them from `MyDataManager.playerData`. There are setters for three of them, `SetDeviceOrientation`, `SetHapticFeedback` and `SetQualitySetUp`. Each one writes the field and, when `save` is true, writes the player data and calls `SavePlayerData`. Every consumer in the program reads the fields directly or through the manager's getter. `MidGroundEnabler` asks `GetCurrentQualitySettingsScriptableObject()` for `MidGroundGraphics`. `ParallaxGroundManager` and `InGameDeviceBasedQualitySystem` compare `currentQualitySetup`. `HapticSystemInternalManager` checks `HapticFeedback`. Nothing in the manager can tell any of them that a value moved.

That matters because some values do move at run time. `DynamicQualitySystemManager` calls `SetQualitySetUp(QualitySetUp.LowestQuality, ...)` to drop quality, and later calls it again to go back to the setup the user chose. Today that call writes `currentQualitySetup` and possibly saves, and that is all. A component that switched its midground on from the earlier value keeps it on, because it has no reason to look again. Polling the field every frame from each consumer would be the only workaround, and that is wasteful and spread across many scripts.

Difficulty has a second gap. `initAppSettings` reads `playerData.DifficultyLevel`, but nothing in the manager writes it back. A settings screen would have to assign the field and the player data by hand, bypassing the pattern the other three settings follow. If I add notifications only to the existing setters, difficulty would be the one setting that can never be announced. So I give it a `SetDifficultyLevel(int level, bool save)` with the same shape as its siblings.

The mechanism is one C# event, `SettingChanged`, of type `Action<AppSetting>`. `AppSetting` is a small enum nested in the class with `HapticFeedback`, `DifficultyLevel`, `QualitySetup` and `DeviceOrientation`. I considered one event per setting, but four events would mean two subscribe/unsubscribe pairs in a component that cares about two settings, and a fifth setting would mean a fifth event. I also considered passing the new value in the event arguments, but the values have three different types. The manager's fields are already the source of truth, so listeners read the new value from the manager, which is updated before the event fires. `System` is already imported, so `Action` and `Delegate` need nothing new.

Events fire only when the value in force actually changes. Each setter compares the old field to the incoming value before assigning, and raises the event after the assignment. The save branch runs exactly as before, whether or not the value changed, so callers that pass `save` keep getting a write every time. For orientation I keep `Screen.orientation = screenOrientation` unconditional. Reapplying the same orientation is harmless and may matter on first start. Only the event is gated on `DeviceOrientation != orientation`. The early return for an unparsable or empty name comes before the comparison, so a rejected name never raises anything. `Enum.TryParse` without `ignoreCase` is case sensitive, so the string comparison and the parse agree about what counts as the same orientation.

`initAppSettings` needs the same treatment, because it overwrites three fields at once. I capture `HapticFeedback`, `DifficultyLevel` and `currentQualitySetup` before the assignments, and after the existing `Debug.Log` line I raise one event for each setting that differs. Orientation is not captured there. When `ApplyDeviceOrientation` is true, it goes through `SetDeviceOrientation` with `save` false, and that method already announces its own change. As a result, an orientation event from `initAppSettings` arrives before the other three. Listeners should not rely on the order anyway. `m_AppController` calls `initAppSettings(true)` twice, the second time to re-init. The second call finds the same values and raises nothing, which is what I want.

A concrete case: `currentQualitySetup` is `HighQuality` and the dynamic system calls `SetQualitySetUp(QualitySetUp.LowestQuality, false)`. Today the field becomes `LowestQuality` and no one is told. Afterwards the field becomes `LowestQuality` and subscribers receive `AppSetting.QualitySetup` once. When they call `GetCurrentQualitySettingsScriptableObject()` in the handler, they get the asset for `LowestQuality`. A second identical call raises nothing. A second case: `initAppSettings(true)` runs with the in-memory `HapticFeedback` still at its `true` default, while the player data holds `false`. The field becomes `false` and one `AppSetting.HapticFeedback` event follows the log line. If the player data also holds `true`, no haptics event fires.

Raising goes through one private `RaiseSettingChanged`. It copies the delegate to a local and walks `GetInvocationList()`, calling each handler inside a try/catch that reports the exception with `Debug.LogException`. This is not general defensive logging for its own sake. Without it, a single broken listener, say a destroyed scene object, would throw out of the setter and out of `initAppSettings`. That would skip the save that follows in the setters and the remaining listeners, and turn a notification bug into a settings bug.

Lifetime is the main edge case. The class summary says the manager lives on the app root and outlives the game scene, while most subscribers are scene objects. A subscriber that forgets to unsubscribe in `OnDestroy` keeps the manager holding a reference to a destroyed object. I state this in the event's doc comment. I also extend the class summary so the event is discoverable from the top of the class. Subscribers that need the value immediately should read the field when they subscribe, since there is no replay of the current state.

What stays the same: no field is renamed, no default changes, and the player data format is untouched. `SetDifficultyLevel` writes `playerData.DifficultyLevel`, the same member `initAppSettings` already reads. Every existing call, including the `SetQualitySetUp` calls from the dynamic quality system and the direct field reads elsewhere, compiles and behaves as before. When nobody subscribes, the only difference is a null check per change. The existing test only asserts field values after initialisation, so it is unaffected.

A test should pin down four things. A setter called with the current value raises nothing but still saves when asked. A real change raises exactly one event with the right `AppSetting`, and the field already holds the new value. `initAppSettings` announces only the settings whose loaded value differs, and a repeated call announces nothing. A handler that throws does not stop a second handler from running or prevent `SavePlayerData` from being called. An invalid orientation name such as an empty string should leave `DeviceOrientation` unchanged and raise no event.

@@ -5,11 +5,30 @@
 /// <summary>
 /// The app settings in force: haptics, difficulty, quality set-up and device orientation, read
 /// from MyDataManager.playerData and written back there when asked to save. Lives on the app root,
-/// so the game scene finds it set up.
+/// so the game scene finds it set up. Components that depend on a setting can subscribe to
+/// SettingChanged to follow changes made while the game runs, such as a quality drop.
 /// </summary>
 public class AppSettingsGeneralManager : MonoBehaviour
 {
     public static AppSettingsGeneralManager current;
+
+    /// <summary>
+    /// The settings that SettingChanged reports.
+    /// </summary>
+    public enum AppSetting
+    {
+        HapticFeedback,
+        DifficultyLevel,
+        QualitySetup,
+        DeviceOrientation
+    }
+
+    /// <summary>
+    /// Raised after a setting in force takes a different value, with the setting that changed;
+    /// read the new value from this manager. Subscribers that live in a scene must unsubscribe
+    /// when destroyed, since this manager outlives them.
+    /// </summary>
+    public event Action<AppSetting> SettingChanged;
 
     public bool HapticFeedback = true;
     public int DifficultyLevel;
@@ -35,11 +54,15 @@
 
     /// <summary>
     /// Reads the settings from the player data and applies them; with ApplyDeviceOrientation the
-    /// saved orientation is applied too.
+    /// saved orientation is applied too. Settings whose value differs from the one in force are
+    /// announced through SettingChanged.
     /// </summary>
     public void initAppSettings(bool ApplyDeviceOrientation)
     {
         PlayerData playerData = MyDataManager.playerData;
+        bool oldHapticFeedback = HapticFeedback;
+        int oldDifficultyLevel = DifficultyLevel;
+        QualitySetUp oldQualitySetup = currentQualitySetup;
         HapticFeedback = playerData.HapticFeedback;
         DifficultyLevel = playerData.DifficultyLevel;
         currentQualitySetup = playerData.ActualQualitySetup;
@@ -49,6 +72,10 @@
         if (ApplyDeviceOrientation) SetDeviceOrientation(playerData.DeviceOrientation, false);
 
         Debug.Log("AppSettingsGeneralManager initAppSettings HapticFeedback:" + HapticFeedback + " DifficultyLevel:" + DifficultyLevel + " QualitySetup:" + currentQualitySetup + " DeviceOrientation:" + DeviceOrientation);
+
+        if (HapticFeedback != oldHapticFeedback) RaiseSettingChanged(AppSetting.HapticFeedback);
+        if (DifficultyLevel != oldDifficultyLevel) RaiseSettingChanged(AppSetting.DifficultyLevel);
+        if (currentQualitySetup != oldQualitySetup) RaiseSettingChanged(AppSetting.QualitySetup);
     }
 
     /// <summary>
@@ -64,8 +91,10 @@
             return;
         }
 
+        bool changed = DeviceOrientation != orientation;
         DeviceOrientation = orientation;
         Screen.orientation = screenOrientation;
+        if (changed) RaiseSettingChanged(AppSetting.DeviceOrientation);
 
         if (save)
         {
@@ -76,7 +105,9 @@
 
     public void SetHapticFeedback(bool on, bool save)
     {
+        bool changed = HapticFeedback != on;
         HapticFeedback = on;
+        if (changed) RaiseSettingChanged(AppSetting.HapticFeedback);
 
         if (save)
         {
@@ -87,7 +118,9 @@
 
     public void SetQualitySetUp(QualitySetUp setup, bool save)
     {
+        bool changed = currentQualitySetup != setup;
         currentQualitySetup = setup;
+        if (changed) RaiseSettingChanged(AppSetting.QualitySetup);
 
         if (save)
         {
@@ -96,6 +129,37 @@
         }
     }
 
+    public void SetDifficultyLevel(int level, bool save)
+    {
+        bool changed = DifficultyLevel != level;
+        DifficultyLevel = level;
+        if (changed) RaiseSettingChanged(AppSetting.DifficultyLevel);
+
+        if (save)
+        {
+            MyDataManager.playerData.DifficultyLevel = level;
+            MyDataManager.current.SavePlayerData();
+        }
+    }
+
+    private void RaiseSettingChanged(AppSetting setting)
+    {
+        Action<AppSetting> handlers = SettingChanged;
+        if (handlers == null) return;
+
+        // A failing listener must not stop the others, nor the caller's save.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<AppSetting>)handler)(setting);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 
     public QualitySettingsScriptableObject GetCurrentQualitySettingsScriptableObject()
     {
